In the move-to dialog, a user can still cancel or close the window after confirming, while the move is under way. The move carries on anyway, the dialog reports a cancellation, and finishing then throws. The dialog should stay open until the move has ended.

The OK handler disables only the ok button, then awaits MoveTo and sets DialogResult to true. While that await is pending the UI thread is free, so the cancel button, which has IsCancel set, still works, and so do Escape and the window's own close button. None of them reaches the running MoveTo, which receives nothing but the target folder. The window goes away and the work goes on behind it. When it finishes, DialogResult is assigned on a window no longer shown as a dialog, and WPF answers that with an InvalidOperationException. Because the handler is an async lambda on Click, the exception surfaces on the dispatcher, where no caller can catch it.

Take two files and a click on Cancel while the first is still being handled. Under the present lines ShowDialog returns false at once, the move keeps running, and the final assignment throws. With the new behaviour the cancel button is disabled, closing by the title bar is refused because moving is true, and the dialog ends with true once MoveTo returns. If Cancel is clicked before OK, moving is false and the dialog closes with false as it does now.

I considered merely checking whether the window is still open before setting DialogResult. That would hide the exception but still tell the code that opened the dialog that nothing was done, although items may have moved. Making Cancel stop the remaining items is a larger change of meaning, and a half-finished move would still need a result. Disabling the cancel button alone is not enough either, since the title bar and Alt+F4 bypass it, so the Closing event has to refuse as well.

The flag must be cleared in a finally block: if MoveTo throws, the user must still be able to leave the dialog, and the exception should travel on as it does today. It also has to be cleared before DialogResult is set, because that assignment raises Closing itself and would otherwise be refused. A test should pin down that closing is refused during a pending move, that success yields true, and that a throwing move leaves the window closable. Code that constructs WinFileMove with a list of models needs no change.

@@ -26,6 +26,8 @@
     {
         private readonly List<CloudFileModel> files;
         private readonly TreeView tree = new TreeView { Margin = new Thickness(16) };
+        // True while MoveTo runs; the window refuses to close meanwhile.
+        private bool moving;
 
         public WinFileMove(List<CloudFileModel> files)
         {
@@ -50,12 +52,25 @@
             ok.Click += async (s, e) =>
             {
                 ok.IsEnabled = false;
-                // The button is disabled at once so a second click cannot start a second move;
-                // with nothing selected, the root is used. The dialog closes with true after the
-                // loop, whatever each item's outcome.
-                await MoveTo((tree.SelectedItem as TreeViewItem)?.Tag as CloudFileModel ?? root);
+                cancel.IsEnabled = false;
+                moving = true;
+                try
+                {
+                    // The button is disabled at once so a second click cannot start a second move;
+                    // with nothing selected, the root is used. The dialog closes with true after the
+                    // loop, whatever each item's outcome.
+                    await MoveTo((tree.SelectedItem as TreeViewItem)?.Tag as CloudFileModel ?? root);
+                }
+                finally
+                {
+                    // Cleared before DialogResult is set, since that closes the window.
+                    moving = false;
+                    cancel.IsEnabled = true;
+                }
                 DialogResult = true;
             };
+            // The title bar and Alt+F4 do not go through the cancel button.
+            Closing += (s, e) => e.Cancel |= moving;
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
